Every object built from a VRM or glTF stream gets a root called "ScenePreview", and callers cannot change that. When several models are loaded into one scene, the hierarchy shows a row of identical roots, and nothing tells which model each one came from. Callers of the stream builder should be able to pass a name for the root. The file-based generator should be able to name the root after the file it loaded. Existing callers pass no name and should still get "ScenePreview", so nothing that relies on today's name breaks.

The stream builder parses everything first: textures, materials, meshes and nodes. Only then does it create the root with `new GameObject("ScenePreview")`, place it at identity and let `nodeReader.SetupJson` build the hierarchy under it. The root name is a literal inside the method, and `Generate(Stream stream)` has no way to influence it. `VRMGameObjectGenerator` opens the file and hands over only the stream, so the file name is dropped before the builder runs. Every model therefore comes out under a root with the same name. Once more than one model sits in a scene, or the root is looked up by name, that name identifies nothing.

I want two things. The stream builder should accept a name from its caller. The file generator should be able to use the file name. The default has to stay "ScenePreview". The glTF entry in the generator table is registered with a parameterless `new VRMGameObjectGenerator()`, and the HRM path calls `VRMGameObjectFromStream.Generate(gltfStream)` with only a stream. Both must keep compiling and keep getting the same root name, since some code elsewhere may look the root up by that string.

On the stream side I add an optional `string rootName = null` parameter to `Generate`. An optional parameter keeps the one-argument call valid with no overload to maintain. I also move the literal into a public constant, `DefaultRootName`, so the default has one spelling and callers can compare against it instead of repeating the string. A small private helper resolves the name. A null, empty or whitespace-only value falls back to the constant, and anything else is trimmed. Creating a root called "   " or "" would help nobody, and a blank passed in by mistake should act as "no preference" rather than produce a nameless object in the hierarchy.

On the file side I give `VRMGameObjectGenerator` a constructor with `bool nameRootAfterFile = false`. When the flag is set, `Generate(string path)` passes `Path.GetFileNameWithoutExtension(path)` as the root name. Otherwise it passes null and the builder uses the default. The default argument keeps `new VRMGameObjectGenerator()` valid and unchanged in behaviour. I considered always naming the root after the file. That would silently change the result for the existing glTF registration, so it stays opt-in. I also considered a settable property in place of a constructor argument. The generator is stored in a shared table and could be changed from anywhere afterwards, so a readonly field set once at construction is safer.

The file name is computed after the `FileStream` is opened, not before. A bad or missing path then still fails in the `FileStream` constructor with the same exception as today, and the name lookup never runs on a path that could not be opened. `GenerateAsync` only wraps the synchronous `Generate(path)`, so it follows the flag without any change of its own.

Name resolution happens at the point where the root is created, inside the try block and after all parsing. The comment there says a failure before that point leaves nothing to destroy, and that stays true. The helper cannot throw for any string, so it adds no new failure path, and the catch block that destroys the partial root and rethrows as `ParseException` works exactly as before.

Some examples. A path such as "C:/models/Alicia.vrm" loaded through the parameterless generator gives a root named "ScenePreview" today and the same after the change. With `new VRMGameObjectGenerator(true)` the same path gives a root named "Alicia". A direct call `VRMGameObjectFromStream.Generate(stream, "  Avatar ")` produces "Avatar". `Generate(stream, "")` and `Generate(stream, null)` both produce "ScenePreview". There is one edge case on the file side. A path like "C:/models/.vrm" has an empty name without extension, so even with the flag set the root falls back to "ScenePreview" rather than getting an empty name.

Two comments also need updating. The header says the root is created last, at identity. It should also say the root takes the caller's name or "ScenePreview", and that the file generator can name it after the file. The doc comment on `Generate` gains a sentence about `rootName` and its fallback. The generator's new constructor gets a short doc comment explaining what the flag does.

Tests should pin down several cases. Calling `Generate(stream)` with no name gives "ScenePreview", which guards the existing behaviour. An explicit name is applied, and a name with surrounding spaces is trimmed. Null, empty and whitespace all fall back to `DefaultRootName`. For the file generator, the default constructor keeps "ScenePreview", the flag gives the file name without its extension, and a file whose name is only an extension falls back to the default.

The change does not touch the parsing order, the transform values or the error handling. `ParseException` still wraps every failure, and the root is still created only after meshes and nodes are read. The only difference a caller can notice is the new optional parameter, the new constant, and the opt-in constructor argument on the generator.

@@ -2,8 +2,9 @@
  * Builds a scene object from a VRM or glTF stream. VRMParserCore parses the stream, and its JSON
  * chunk is deserialized. Textures are read next, then materials: as MToon when TryReadChunk finds
  * material properties, otherwise through the standard path. Meshes and nodes follow. The root
- * object is created last, at identity, and the node reader builds the hierarchy under it.
- * VRMGameObjectGenerator opens a file and passes its stream to this builder.
+ * object is created last, at identity, named by the caller or "ScenePreview" by default, and the
+ * node reader builds the hierarchy under it. VRMGameObjectGenerator opens a file and passes its
+ * stream to this builder; it can be told to name the root after the file.
  */
 using System;
 using System.IO;
@@ -17,9 +18,16 @@
     internal static class VRMGameObjectFromStream
     {
         /// <summary>
+        /// Name given to the root object when the caller supplies none.
+        /// </summary>
+        public const string DefaultRootName = "ScenePreview";
+
+        /// <summary>
         /// The stream is read but not closed by this method; its owner disposes it.
+        /// The root object is named <paramref name="rootName"/>; a null, empty or blank name
+        /// falls back to <see cref="DefaultRootName"/>.
         /// </summary>
-        public static GameObject Generate(Stream stream)
+        public static GameObject Generate(Stream stream, string rootName = null)
         {
             GameObject go = null;
             try
@@ -54,7 +62,7 @@
                 
                 // The root object is created only after all parsing, so a failure before this
                 // point leaves nothing to destroy.
-                go = new GameObject("ScenePreview");
+                go = new GameObject(ResolveRootName(rootName));
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localEulerAngles = Vector3.zero;
                 go.transform.localScale = Vector3.one;
@@ -71,14 +79,35 @@
                 throw new ParseException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed name, or <see cref="DefaultRootName"/> when nothing usable is left.
+        /// </summary>
+        private static string ResolveRootName(string rootName)
+        {
+            if (string.IsNullOrWhiteSpace(rootName)) return DefaultRootName;
+            return rootName.Trim();
+        }
     }
     
     internal class VRMGameObjectGenerator : IGenerator
     {
+        private readonly bool nameRootAfterFile;
+
+        /// <summary>
+        /// When <paramref name="nameRootAfterFile"/> is true, the root object takes the file name
+        /// without its extension; otherwise it keeps the default root name.
+        /// </summary>
+        public VRMGameObjectGenerator(bool nameRootAfterFile = false)
+        {
+            this.nameRootAfterFile = nameRootAfterFile;
+        }
+
         GameObject IGenerator.Generate(string path)
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            return VRMGameObjectFromStream.Generate(stream);
+            var rootName = nameRootAfterFile ? Path.GetFileNameWithoutExtension(path) : null;
+            return VRMGameObjectFromStream.Generate(stream, rootName);
         }
 
         Task<GameObject>IGenerator.GenerateAsync(string path)
